When a battle's gold, mana or resource total reaches its limit, the reward container silently cuts the excess away. Afterwards the totals cannot tell a player who earned exactly the limit from one who lost a large part of the reward, so a result screen cannot explain why the amount is smaller than expected. The container should also report, per battle, how much gold, mana and resource was lost to the limit, and whether anything was lost at all. Held totals, capping and crystals must stay exactly as they are for existing callers.

BattleGetMaterial keeps running float totals for gold, mana and resource. Each of the three Add methods adds the incoming value and then, if m_bMaxLimitFlag is on and the total is at or above its maximum, sets the total to the maximum. The difference between the two numbers exists for a moment and is then overwritten. The comment in AddGold says as much: the overshoot is discarded.

That loses information nobody can rebuild later. With a limit of 500 and 480 held, AddGold(50) leaves 500, and so does AddGold(20). In the first case the player loses 30, in the second nothing, yet GetGold returns the same number for both. A caller could only work it out by reading the total before and after every Add and comparing the growth with what it passed in.

The place that knows the answer is the cap itself, so that is where I want to count. I add one lost amount per capped kind next to the existing totals: m_fOverGold, m_fOverMana and m_fOverResource. Whenever the cap cuts a total, the part above the maximum goes into the matching field. After the same AddGold(50), GetGold still gives 500 and GetOverGold gives 30. After AddGold(20) instead, they give 500 and 0.

One alternative is to let each Add method return what it cut. Existing statement calls would still compile, but every caller that wants a battle total would have to sum the returned pieces itself and carry the sum to wherever the result is shown. I know that rewards are added in more than one part of the program, so a sum kept inside the container is the safer shape. It also sits naturally beside the totals it explains, and the Add methods keep their void signatures.

The three cap blocks are identical apart from the field names, and each would need the same extra statement. Rather than write that three times, I move the comparison into one private method, CutByLimit, which takes the total, its maximum and a ref to the lost amount, and returns the total to keep. I keep the condition in its present form, flag first and then greater-or-equal, so the decision about when to cap does not shift. The addition also stays a separate statement before the cap, as it is today.

The flag check matters more now than before. Initialize sets the maxima to -1 to mark them as unset, so without the flag any ordinary total would count as above the maximum: an uncapped AddGold(50) would be cut to -1 and book 51 as lost. With the flag off, CutByLimit returns the value untouched and never reaches the counting line, so an uncapped battle reports zero for all three kinds.

Equality is the other boundary. Because the comparison is greater-or-equal, a total that lands exactly on the maximum goes through the counting line too, but it adds 500 minus 500, which is zero. The lost amounts therefore never go down, since the line only runs when the difference is zero or more. IsOverLimit can simply ask whether any of the three is above zero, and it stays false for a player who earned exactly the limit.

Several cuts in one battle have to add up. Starting from 480 with a limit of 500, AddGold(50) followed by AddGold(25) gives 500 held and 55 lost, where the present code gives just 500. If SubGold(100) follows, the total drops to 400 and the 55 stays, because subtracting does not bring back a reward that was already cut. A later AddGold(50) gives 450 and books nothing. I put that rule in the comment beside the cap, since someone could reasonably expect the opposite. If a total is already above its limit when the flag comes on, the next Add cuts all of the excess and counts all of it, which is the honest figure for what disappeared.

The new amounts belong to one battle, so Initialize must set them back to zero along with the totals; otherwise a reused container would report the previous battle's loss. Crystals go through AddCrystal, which has no cap, so there is nothing to lose there and I give them no counterpart. Callers that add mana and then pass GetMana on to the asset totals get the same numbers as before, because only the bookkeeping beside the total is new.

A test should pin down both sides of each boundary: below the limit, exactly on it and above it, for gold, mana and resource separately, so that a mixed-up field in one of the three calls shows. It should also cover two cuts in a row, a Sub after a cut, a container without limits, and a second Initialize clearing everything. The held totals should be asserted in every case next to the lost amounts, because their staying the same is half of the requirement. Showing the figures on a result screen is a separate step.

@@ -142,6 +142,11 @@
 	float	m_fMaxMana;
 	float	m_fResource;
 	float	m_fMaxResource;
+	// Amounts cut off by the SetLimitValue caps since Initialize. They are not part of the totals
+	// above and stay 0 while no limit is set.
+	float	m_fOverGold;
+	float	m_fOverMana;
+	float	m_fOverResource;
 	int		m_iCrystal;
 	bool	m_bMaxLimitFlag;	//上限チェックを行うか
 
@@ -156,6 +161,9 @@
 		m_fMaxMana = -1.0f;
 		m_fResource = 0.0f;
 		m_fMaxResource = -1.0f;
+		m_fOverGold = 0.0f;
+		m_fOverMana = 0.0f;
+		m_fOverResource = 0.0f;
 		m_iCrystal = 0;
 		m_bMaxLimitFlag = false;
 	}
@@ -176,12 +184,10 @@
 	public void AddGold( float fValue )
 	{
 		m_fGold += fValue;
-		// Caps after adding, so any overshoot is discarded: with a limit of 500 and 480 held,
-		// AddGold(50) leaves 500. The Sub methods never apply a floor.
-		if( m_bMaxLimitFlag && ( m_fGold >= m_fMaxGold ) )
-		{
-			m_fGold = m_fMaxGold;
-		}
+		// Caps after adding; the overshoot is left out of the total and counted as lost: with a
+		// limit of 500 and 480 held, AddGold(50) leaves 500 and counts 30. The Sub methods never
+		// apply a floor and never lower the lost amount.
+		m_fGold = CutByLimit( m_fGold, m_fMaxGold, ref m_fOverGold );
 	}
 
 	public void SubGold( float fValue ) { m_fGold -= fValue; }
@@ -190,10 +196,7 @@
 	// Mana
 	public void AddMana( float fValue ) {
 		m_fMana += fValue;
-		if( m_bMaxLimitFlag && ( m_fMana >= m_fMaxMana ) )
-		{
-			m_fMana = m_fMaxMana;
-		}
+		m_fMana = CutByLimit( m_fMana, m_fMaxMana, ref m_fOverMana );
 	}
 	public void SubMana( float fValue ) { m_fMana -= fValue; }
 	public float GetMana(){ return m_fMana; }
@@ -201,10 +204,7 @@
 	// Resource
 	public void AddResource( float fValue ) {
 		m_fResource += fValue;
-		if( m_bMaxLimitFlag && ( m_fResource >= m_fMaxResource ) )
-		{
-			m_fResource = m_fMaxResource;
-		}
+		m_fResource = CutByLimit( m_fResource, m_fMaxResource, ref m_fOverResource );
 	}
 	public void SubResource( float fValue ) { m_fResource -= fValue; }
 	public float GetResource(){ return m_fResource; }
@@ -212,6 +212,34 @@
 	// Crystal
 	public void AddCrystal( int fValue ) { m_iCrystal += fValue; }
 	public int GetCrystal(){ return m_iCrystal; }
+
+	// Over (lost to the limit)
+	public float GetOverGold(){ return m_fOverGold; }
+	public float GetOverMana(){ return m_fOverMana; }
+	public float GetOverResource(){ return m_fOverResource; }
+
+	/// <summary>
+	/// True when some gold, mana or resource was lost to its limit. A total that lands exactly on
+	/// the limit loses nothing and does not count.
+	/// </summary>
+	public bool IsOverLimit()
+	{
+		return ( m_fOverGold > 0.0f ) || ( m_fOverMana > 0.0f ) || ( m_fOverResource > 0.0f );
+	}
+
+	/// <summary>
+	/// Returns the total to keep and adds the part above fMaxValue to fOver. Without a limit the
+	/// total comes back unchanged and fOver is not touched.
+	/// </summary>
+	private float CutByLimit( float fTotal, float fMaxValue, ref float fOver )
+	{
+		if( m_bMaxLimitFlag && ( fTotal >= fMaxValue ) )
+		{
+			fOver += fTotal - fMaxValue;
+			return fMaxValue;
+		}
+		return fTotal;
+	}
 }
 
 //--------------------------------------------------
